When a TIFF tag carries its own value count in its arguments, and that count is a 16-bit number above 32767, the directory entry ends up with a negative count. An entry for 40000 values is recorded as holding -25536. This affects the short, long, rational, float, double, byte and undefined families alike. Such tags should get an entry whose count is the number of values actually supplied, up to 65535, so that large arrays are described correctly. Smaller counts, and counts supplied as full integers, must give the same entries as today.

The trouble sits in how the general entry builder learns the number of values when the arguments themselves announce it. Each numeric case tests the field descriptor's count against a looked-up constant. On a match it reads an int through pjbewv, and otherwise it reads a short through pjbewt. The int route is sound. The short route puts the result in count and then assigns count to entry.rcvdxz, which also accepts the int from the other route, so a short with its top bit set arrives there as a negative number.

A count of values is never meaningfully negative, so the sign bit of that short can only be part of the magnitude. The 16 bits in the slot are enough to say anything from 0 to 65535, yet the present assignment gives the upper half of that range the wrong meaning. Nothing between the read and the assignment repairs it, and the writer is called straight afterwards with the entry in that state.

Take a SHORT tag with 40000 values whose descriptor does not match the constant. The 16-bit pattern of 40000, read as a signed short, is -25536. Today count becomes -25536, entry.rcvdxz becomes -25536, and wbxwkb receives an entry claiming a negative number of values beside an array of 40000. With the new lines the same pattern is read as unsigned before it is widened, and entry.rcvdxz becomes 40000.

A small count shows the other side. If the slot says 3, the short is 3, the unsigned reading of the same bits is 3, and entry.rcvdxz is 3 both before and after. The two readings agree for everything from 0 to 32767, so entries for ordinary tags keep the count they have now. That matters because these entries describe data written into files, and I do not want ordinary output to shift.

What a writer does with a negative count has to be checked in each one, but the likely result is bad in either direction. A writer that compares the count with an upper limit to decide whether the values fit in the entry probably takes a negative number for a small one and packs only the first few values. A writer that sizes a block from it probably fails. Neither is a sensible place for the repair, since by then the entry is already wrong.

The same pair of branches appears in the short, long, rational, float, double and byte cases, differing only in which array reader follows. The undefined case has its own variant, where a descriptor count of -1 selects the short read and the constant selects the int read. All of them store the short unmodified, so fixing one type alone would leave the others with the same fault. I want the rule for reading a count stated once and used by all.

So I introduce a small private static helper, ReadValueCount, which takes the argument array and the descriptor's count and returns an int. It makes the same test against the same constant, returns the pjbewv result on a match, and otherwise casts the pjbewt result to ushort and lets it widen. Each case then fetches its arguments, sets entry.rcvdxz from the helper and reads its array. The comment explaining the two routes moves to the helper, where the choice is now made.

The lighter alternative is to put a cast on each of the assignments in place. It would give the right numbers, but it leaves the sign question to be remembered in every case, and the duplication is how the same slip comes to sit in all of them. Since both branches of each case do the same work apart from the count, moving the count out makes the rest of the branching redundant, and the cases become shorter without losing anything.

Another idea is to read the count with pjbewv everywhere. I avoid it because a slot holding a short with its top bit set probably widens with its sign, which brings back the very same negative number. It would also erase a distinction the descriptor makes on purpose. Keeping pjbewt for the 16-bit layout and correcting only how its bits are interpreted is the narrower change.

Taking the count from the length of the array is tempting too, since it could never be negative. But the caller supplies the count as a separate argument, and an array may be longer than the number of values meant to be stored. Using its length would quietly change the entry for such a caller. The announced count stays the authority, as it is today, and only its upper half is read differently.

Making the local count unsigned is no better. The undefined case compares it with -1 to recognise a count that comes from the arguments, and that comparison needs the sign. The descriptor's count is a signed value with special markers, while the announced count is a plain quantity. Keeping them apart, one as the helper's short parameter and the other as its int result, avoids mixing the two meanings in one variable again.

In the undefined case the two argument-driven branches merge under one condition, -1 or the constant, and the helper decides which width to read. For -1 it takes the unsigned 16-bit route, and for the constant the int route as before. The remaining branch, which reads its bytes from a single slot and leaves the count alone, is untouched. Within each case the count is still read ahead of the values, so if both slots were unusable the count's failure would still surface first.

There is a limit I accept. A 16-bit slot cannot express more than 65535, so a caller with more values than that must use the int layout, which passes through unchanged; 100000 there is still 100000. If a caller puts a plain int into a slot that is read as a short, pjbewt probably keeps the low 16 bits, so 40000 comes out right, though that conversion deserves a check when the test is written.

A test should pin the boundary: counts of 32767, 32768 and 65535 in the 16-bit layout should yield exactly those numbers in the entry, where today the last two yield -32768 and -1. I would run 40000 through every type family, including undefined with a descriptor count of -1, because the fault is repeated in each. One small count and one large int-layout count should then confirm that the paths which already work keep giving the same entry count.

@@ -41,24 +41,9 @@
                 // stands. Every numeric case below uses this same layout.
                 if ( field.likugu )
                 {
-                    short [] values ;
-                    // A descriptor count equal to this looked-up constant means the real count is
-                    // an int read through pjbewv. Any other count is replaced by a short read
-                    // through pjbewt. Either way the entry's count comes from the arguments.
-                    if ( count == curcik.emplcv ( 31 ) )
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexc ( ) ;
-                        entry.rcvdxz = valueCount ;
-                    }
-                    else
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexc ( ) ;
-                        entry.rcvdxz = count ;
-                    }
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
+                    short [] values = args [ curcik.emplcv ( 1 ) ].pjbexc ( ) ;
                     // The writer's result decides between breaking to the common return and
                     // leaving at once through the alternate return.
                     if ( wbxwkb ( ref entry , values ) )
@@ -88,21 +73,9 @@
             {
                 if ( field.likugu )
                 {
-                    int [] values ;
-                    if ( count == curcik.emplcv ( 31 ) )
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexe ( ) ;
-                        entry.rcvdxz = valueCount ;
-                    }
-                    else
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexe ( ) ;
-                        entry.rcvdxz = count ;
-                    }
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
+                    int [] values = args [ curcik.emplcv ( 1 ) ].pjbexe ( ) ;
                     if ( wbxwkc ( ref entry , values ) )
                         break ;
                     return curcik.emplcv ( 0 ) != 0 ;
@@ -127,21 +100,9 @@
             {
                 if ( field.likugu )
                 {
-                    float [] values ;
-                    if ( count == curcik.emplcv ( 31 ) )
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexh ( ) ;
-                        entry.rcvdxz = valueCount ;
-                    }
-                    else
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexh ( ) ;
-                        entry.rcvdxz = count ;
-                    }
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
+                    float [] values = args [ curcik.emplcv ( 1 ) ].pjbexh ( ) ;
                     if ( wbxwkg ( ref entry , values ) )
                         break ;
                     return curcik.emplcv ( 0 ) != 0 ;
@@ -169,21 +130,9 @@
             {
                 if ( field.likugu )
                 {
-                    float [] values ;
-                    if ( count == curcik.emplcv ( 31 ) )
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexh ( ) ;
-                        entry.rcvdxz = valueCount ;
-                    }
-                    else
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexh ( ) ;
-                        entry.rcvdxz = count ;
-                    }
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
+                    float [] values = args [ curcik.emplcv ( 1 ) ].pjbexh ( ) ;
                     if ( wbxwkh ( ref entry , values ) )
                         break ;
                     return curcik.emplcv ( 0 ) != 0 ;
@@ -210,21 +159,9 @@
             {
                 if ( field.likugu )
                 {
-                    double [] values ;
-                    if ( count == curcik.emplcv ( 31 ) )
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexi ( ) ;
-                        entry.rcvdxz = valueCount ;
-                    }
-                    else
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexi ( ) ;
-                        entry.rcvdxz = count ;
-                    }
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
+                    double [] values = args [ curcik.emplcv ( 1 ) ].pjbexi ( ) ;
                     if ( wbxwki ( ref entry , values ) )
                         break ;
                     return curcik.emplcv ( 0 ) != 0 ;
@@ -287,21 +224,9 @@
             {
                 if ( field.likugu )
                 {
-                    byte [] values ;
-                    if ( count == curcik.emplcv ( 31 ) )
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexb ( ) ;
-                        entry.rcvdxz = valueCount ;
-                    }
-                    else
-                    {
-                        cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                        count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
-                        values = args [ curcik.emplcv ( 1 ) ].pjbexb ( ) ;
-                        entry.rcvdxz = count ;
-                    }
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
+                    byte [] values = args [ curcik.emplcv ( 1 ) ].pjbexb ( ) ;
                     if ( wbxwka ( ref entry , values ) )
                         break ;
                     return curcik.emplcv ( 0 ) != 0 ;
@@ -329,19 +254,11 @@
             case TiffType.UNDEFINED :
             {
                 byte [] values ;
-                if ( count == -1 )
-                {
-                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                    count = args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
+                if ( count == -1 || count == curcik.emplcv ( 31 ) )
+                {
+                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
+                    entry.rcvdxz = ReadValueCount ( args , count ) ;
                     values = args [ curcik.emplcv ( 1 ) ].pjbexb ( ) ;
-                    entry.rcvdxz = count ;
-                }
-                else if ( count == curcik.emplcv ( 31 ) )
-                {
-                    cuqxjj [] args = wbxwoe ( field.Tag ) ;
-                    int valueCount = args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
-                    values = args [ curcik.emplcv ( 1 ) ].pjbexb ( ) ;
-                    entry.rcvdxz = valueCount ;
                 }
                 else
                 {
@@ -357,6 +274,19 @@
             }
 
             return curcik.emplcv ( 1 ) != 0 ;
+        }
+
+        /// <summary>
+        /// Reads the value count that the arguments carry. A descriptor count equal to the looked-up
+        /// constant means an int read through pjbewv. Any other means a 16-bit count read through
+        /// pjbewt, which is unsigned: the cast keeps counts above 32767 from turning negative.
+        /// </summary>
+        private static int ReadValueCount ( cuqxjj [] args , short declaredCount )
+        {
+            if ( declaredCount == curcik.emplcv ( 31 ) )
+                return args [ curcik.emplcv ( 0 ) ].pjbewv ( ) ;
+
+            return ( ushort ) args [ curcik.emplcv ( 0 ) ].pjbewt ( ) ;
         }
 
         /// <summary>
